Resolving a relative virtual address tells a caller only where a piece of data starts in the file. The metadata and similar data come with a size as well, and nothing confirms that all of those bytes are stored where the read will take them. With a damaged size the read can run into the next section, and with a truncated file the offset can lie beyond the data. Let callers ask for the file offset of a whole block and be refused when it leaves its section or the file. Plain address lookup must behave as it does today.

ResolveRVA walks m_Sections, asks each section for the offset of one address and returns the first answer that is not negative. If no section answers, it throws ArgumentOutOfRangeException for "rva". That settles where a single byte is. It says nothing about the bytes that follow, and it does not compare the offset with the amount of data in the file.

The callers want more than one byte. The assembly file code sets the reader to the resolved metadata address and then reads MetaData.Size bytes, so the size never takes part in the lookup. Sections that are neighbours in the file need not be neighbours in memory, so reading on past the end of one yields bytes that belong to other addresses. The result is wrong data that only fails later, in the metadata parser, if it fails at all.

The obvious shortcut is to tighten ResolveRVA itself, for instance by refusing offsets past the end of the file. I decide against that. It has no size to judge, so it could only catch part of the problem, and it would change which exception a caller gets for a truncated image. The assembly file code probably deals with short reads in its own way, and I do not want to disturb that from here. ResolveRVA therefore keeps its signature, its results and its exception, and a separate ResolveBlock takes both the address and the size.

Both methods need the same search, and the block check also needs to know which section answered. I move the loop into a private FindSection that returns the section and hands back the offset through an out parameter. The order of the sections, the test for a non-negative offset and the final exception stay as they are. ResolveRVA just casts the offset it receives, exactly as the loop does now.

To find out whether a block stays in its section, I ask that same section about the last byte, and require the answer to be exactly size minus one beyond the first offset. This reuses the section's own idea of its bounds, so I do not repeat its arithmetic or guess which of its sizes counts. It does mean that the check is only as strict as SectionHeader.ResolveRVA. If that method accepts addresses in a zero-filled tail with no bytes in the file, the section check accepts them too; that still has to be checked there.

The end of the file is a separate limit, because a section header can promise more bytes than a truncated file has. The constructor has the stream open anyway, so I record its length in m_Length next to creating the reader. Comparing offset plus size with that length, in Int64, also makes the final cast to int safe for any image that fits in an array, since a larger offset is rejected before the cast.

Take a section at address 0x2000 with 0x400 bytes stored at file offset 0x200. For address 0x2300, ResolveRVA gives 0x500 both now and afterwards. A caller with a size of 0x200 gets no warning today, although only 0x100 bytes remain. ResolveBlock(0x2300, 0x200) asks the section about 0x24FF, which lies outside it, and throws for "size". With a size of 0x100 the last byte is 0x23FF at offset 0x5FF, so it returns 0x500, provided the file has at least 0x600 bytes. If the file stops at 0x580, the second check refuses the block.

A negative size is refused before any lookup. A size of zero has no last byte, so the section check is skipped, but the start must still be held by a section and must not lie past the end of the file. The address is treated as unsigned, as the present cast does, and the last address is computed in Int64 so that a huge size cannot wrap round to a low address. An unknown start gives the same "rva" exception as ResolveRVA, while an overlong block names "size" and says which limit it crosses.

Tests should pin down a block that ends exactly on the last byte of its section, the same block one byte longer, and a truncated file whose section header still promises the full data. They should also cover the zero and negative sizes, and confirm that ResolveRVA still returns the plain offset in the truncated case. Moving the metadata read over to the new method is a later step, because its callers would then meet ArgumentOutOfRangeException where they may expect something else.

@@ -11,6 +11,7 @@
         private ByteReader m_Reader;
         private OptionalHeader m_OptionalHeader;
         private SectionHeader[] m_Sections;
+        private Int64 m_Length;
 
         /// <summary>
         /// Opens the image stored in the file <paramref name="fileName"/>.
@@ -19,7 +20,10 @@
         internal PEImage(String fileName)
         {
             using (FileStream stream = File.OpenRead(fileName))
+            {
+                this.m_Length = stream.Length;
                 this.m_Reader = ByteReader.FromStream(stream);
+            }
             try
             {
                 ReadHeaders();
@@ -49,15 +53,51 @@
 
         /// <summary>
         /// Gets the file offset of the relative virtual address <paramref name="rva"/>.
+        /// Only the address itself is looked up; use <see cref="ResolveBlock"/> for data of a known size.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">No section holds <paramref name="rva"/>.</exception>
         internal int ResolveRVA(int rva)
         {
+            Int64 offset;
+            FindSection(rva, out offset);
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Gets the file offset of the <paramref name="size"/> bytes at the relative virtual address <paramref name="rva"/>.
+        /// The block neither leaves the section it starts in nor runs past the end of the file.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No section holds <paramref name="rva"/>, or <paramref name="size"/> is negative or reaches past the section or the file.
+        /// </exception>
+        internal int ResolveBlock(int rva, int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            Int64 offset;
+            SectionHeader section = FindSection(rva, out offset);
+            if (size > 0)
+            {
+                // The last byte has to lie in the same section, as far from the first one as in memory.
+                Int64 lastRva = (Int64)(UInt32)rva + size - 1;
+                if (lastRva > UInt32.MaxValue || section.ResolveRVA((UInt32)lastRva) != offset + size - 1)
+                    throw new ArgumentOutOfRangeException("size", "Block runs past the end of its section.");
+            }
+            // A truncated file can hold less than its section headers promise.
+            if (offset + size > this.m_Length)
+                throw new ArgumentOutOfRangeException("size", "Block runs past the end of the image.");
+            return (int)offset;
+        }
+
+        // Finds the section that holds rva, and the file offset of rva.
+        private SectionHeader FindSection(int rva, out Int64 offset)
+        {
             foreach (SectionHeader section in this.m_Sections)
             {
-                Int64 offset = section.ResolveRVA((UInt32)rva);
+                offset = section.ResolveRVA((UInt32)rva);
                 if (offset >= 0)
-                    return (int)offset;
+                    return section;
             }
             throw new ArgumentOutOfRangeException("rva");
         }
